The scrap bank pages decide in four places whether an item is still a live, spawned network object: the ship filter, the guard before storing, and twice in the wait for a remote host. Each copy spells out the same three-part null and spawn test, some negated and some not. That makes them easy to get out of step. The test should be written once and read the same everywhere, with no change in behaviour.

The same question runs through this code. Is the item still there as a spawned network object? `Storable` asks it at the end of its scrap filter. `Store` asks it in its guard before doing anything. `WaitForHost` asks it twice: positively in the loop that waits for the host, and negated when it picks the report text. Each time it is written out in full as `item == null`, `item.NetworkObject == null` and `IsSpawned`, joined with `||` or `&&` depending on direction. The negated copy in the report is the hardest to read. Its ternary puts the "Stored" case first only because the test is inverted. One slip in any copy, such as a missing null check, would let a destroyed item through or report the wrong outcome.

I want a single private static helper, `Spawned(GrabbableObject item)`, that returns true when the item is non-null, has a `NetworkObject` and that object is spawned. I will place it just above `Store`, its first user in the storing code, and call it from all four spots. I considered folding the scrap and ship-room checks into the helper too. Those belong to the ship filter only, though. `Store` and `WaitForHost` care only whether the item still exists on the network, so the helper stays narrow. In `WaitForHost` I swap the ternary's branches so it reads positively. Still spawned means "The host has not stored"; gone means "Stored". This is exactly the old meaning. The comment above that method ("the item going away counts as stored") stays true.

Ordering matters in `Storable`. Today the filter checks `item == null`, then `itemProperties`, `isScrap` and `isInShipRoom`, and only then touches `NetworkObject`. I keep that order and replace only the last two clauses with `!Spawned(item)`. That way the network object is still looked up only for scrap in the ship room. The helper repeats the null check, which costs nothing and keeps it safe on its own. The helper takes a `GrabbableObject`, so `item == null` still goes through Unity's overloaded equality and catches destroyed objects as before.

Two examples. A click on an item whose network object has just been despawned: before, `storing || item == null || item.NetworkObject == null || !item.NetworkObject.IsSpawned` is true and `Store` returns. After, `storing || !Spawned(item)` is true and it returns the same way. A remote wait where the host never acts: the loop runs until `Time.unscaledTime` reaches `until`. `Spawned(item)` is still true, so the report is "The host has not stored " plus the name, as the old negated test produced. If the item is destroyed mid-wait, `Spawned` turns false, the loop ends and the report is "Stored " plus the name.

Nothing outside these methods changes. `Owns`, `Menu`, `Claim`, `Clean`, `Guid` and the regexes that other parts of the program use are untouched. A test worth keeping pins both branches of the remote-wait report: a destroyed item yields "Stored X." and a still-spawned one yields "The host has not stored X.". The ship filter should still drop unspawned scrap.

@@ -134,7 +134,7 @@
                                  // These checks run first, so the mod's test only ever sees
                                  // spawned scrap in the ship.
                                  if (item == null || item.itemProperties == null || !item.itemProperties.isScrap ||
-                                     !item.isInShipRoom || item.NetworkObject == null || !item.NetworkObject.IsSpawned) {
+                                     !item.isInShipRoom || !Spawned(item)) {
                                      return false;
                                  }
 
@@ -149,9 +149,14 @@
                              .ToList();
     }
 
+    // An item is still there while it exists and its network object is spawned; once it is
+    // destroyed or despawned, a store has taken it.
+    private static bool Spawned(GrabbableObject item) =>
+        item != null && item.NetworkObject != null && item.NetworkObject.IsSpawned;
+
     private static void Store(Terminal terminal, GrabbableObject item) {
         // Only one store runs at a time; clicks while one is running are ignored.
-        if (storing || item == null || item.NetworkObject == null || !item.NetworkObject.IsSpawned) return;
+        if (storing || !Spawned(item)) return;
         try {
             // Kept so Redraw can rebuild the terminal from callbacks that are not handed it.
             pending = terminal;
@@ -213,12 +218,12 @@
         string name = item.itemProperties.itemName;
         // Unscaled time keeps the limit at six real seconds: a wait begun at 10.0 ends at 16.0.
         float until = Time.unscaledTime + 6;
-        while (item != null && item.NetworkObject != null && item.NetworkObject.IsSpawned && Time.unscaledTime < until)
+        while (Spawned(item) && Time.unscaledTime < until)
             yield return null;
         storing = false;
-        report = item == null || item.NetworkObject == null || !item.NetworkObject.IsSpawned
-                     ? "Stored " + name + "."
-                     : "The host has not stored " + name + ".";
+        report = Spawned(item)
+                     ? "The host has not stored " + name + "."
+                     : "Stored " + name + ".";
         Redraw();
     }
 
